The starting values in GeneralHitSettings are hard to read as a set. All but one sit with the backing fields at the bottom of the class. The hit standard is filled in at the top, far from its own field, which looks as if it has no default. The fields also follow no recognisable order, so matching one to its property means searching. Please make every starting value readable in one place, in the order of the properties. Defaults, property behaviour and how callers create the object must stay exactly as they are.

The class states its defaults in two ways. Most backing fields carry an initializer, such as 250 for m_toneSweepStartFrequency or 3 for m_smoothIndex. m_standard has none, and gets its value from CultureProps.HitStandard in a constructor that does nothing else. Someone reading the field block sees a bare `private HitStandard m_standard;` and can reasonably conclude that it starts at the enum's zero value, which is wrong. The header comment even has to spell out the exception.

The field block has a second problem: its order. m_maxCalibrationFrequency backs the last property in the class, yet it sits fourth. m_useInlineSpeakerCalibration comes at the very end, after the two calibration levels. The block is the only list of defaults the class has, so it should be easy to scan against the properties, and today it is not. Both problems come down to the same need, which is one list that holds all the defaults in a predictable order.

The simplest cure for the first part is to give m_standard an initializer that reads CultureProps.HitStandard and to drop the constructor. An instance field initializer runs once for every object created, so the value is still taken fresh for each instance. It is not a static value shared between instances. The remark that a later change does not reach an existing instance remains true, so I keep it and move it to the field, where the reading now happens.

I considered going the other way and moving every default into the constructor. That would also put them in one place, but it would repeat each field name and turn a list of declarations into a list of assignments. The header already says that defaults come from the field initializers, so making that sentence true without an exception is the smaller step. Turning the properties into auto-properties with initializers is no option either, because the setters go through SetProperty and need a field to pass by reference.

Without an explicit constructor the compiler supplies a public parameterless one, since the class is not abstract. HitSettings creates the object with `new GeneralHitSettings()`, and that expression still compiles and gives the same kind of object. A subclass that chains to the base constructor is served just as well. The protected m_rmsWeighting suggests that such subclasses probably exist, so I keep its name, type and access level, along with the comment that explains why it is protected.

One detail of timing does shift. Field initializers run before the base class constructor, while the present assignment runs after it. If the Settings constructor looked at Standard through reflection or a virtual call, it would now find the real value where it finds the zero value today. That seems unlikely for a settings base class, but it is worth checking. For anyone who uses the finished object there is no difference. The initializer also needs CultureProps.HitStandard to be reachable without an instance. It is probably a static member, because the name reads like a type and is used directly.

Two examples show that the values hold. Suppose CultureProps.HitStandard is A when an object is built, and is then set to B. Under the present lines the constructor copies A, so Standard stays A on that object, while one built afterwards starts at B. Under the new lines the initializer reads A for the first object and B for the second, which is the same result. For a plain constant, m_maxCalibrationFrequency starts at 12500 whether it is declared fourth or last.

Reordering the fields is safe because no initializer reads another field. Each one is a literal, an enum member or the single CultureProps read, so the order in which they run cannot alter a result. m_showReferenceCurve, m_showFullToneCurve and m_rmsWeighting have no initializer now, and I leave them that way. Writing out false or a weighting member would only add noise. A short comment above the block says what a missing initializer means, so that a bare declaration is no longer ambiguous, and it names the ordering so that the next field is put in the right spot.

The header comment has to change with this, since it says the constructor copies Standard. It should say that all defaults come from the field initializers, and still mention where Standard gets its value, because that is the one default that does not depend on this class alone.

A test should pin down the defaults as a set: build an object and compare each property with its expected value, for example 250, 200 and 12500 for the three frequencies, 94 and 60 for the calibration levels, and true for UseInlineSpeakerCalibration. A second case should change CultureProps.HitStandard between two constructions, and check that the first object keeps the old standard while the second takes the new one. That case would catch someone later making the value static.

@@ -2,8 +2,9 @@
  * Holds general analysis and display options for Hit tests as bindable properties, each stored
  * through SetProperty from the Settings base. The attributes on each property give its group,
  * label, minimum access level and editor type for an attribute-driven settings view. Some also
- * limit choices with value lists, excluded values or a slider range. Defaults come from the field
- * initializers, except Standard, which the constructor copies from CultureProps.HitStandard.
+ * limit choices with value lists, excluded values or a slider range. All defaults come from the
+ * field initializers at the end of the class; the one for Standard is read from
+ * CultureProps.HitStandard.
  */
 #nullable enable
 
@@ -17,13 +18,6 @@
 {
     public class GeneralHitSettings : Settings
     {
-        public GeneralHitSettings()
-        {
-            // Read once at construction, so a later change to CultureProps.HitStandard does not
-            // reach an existing instance.
-            m_standard = CultureProps.HitStandard;
-        }
-
         [Group("Advanced_Group")]
         [ExcludedValues(HitStandard.Undefined)]
         [Label("Standard_Group")]
@@ -136,25 +130,33 @@
             set => SetProperty(value, ref m_maxCalibrationFrequency, nameof(MaxCalibrationFrequency));
         }
 
-        private HitStandard m_standard;
+        // Backing fields, in the order of the properties above. A field without an initializer
+        // starts at the default value of its type.
+
+        /// <summary>
+        /// Read once at construction, so a later change to CultureProps.HitStandard does not
+        /// reach an existing instance.
+        /// </summary>
+        private HitStandard m_standard = CultureProps.HitStandard;
+        /// <summary>
+        /// Defaults to true, the only boolean option in this class that starts enabled.
+        /// </summary>
+        private bool m_useInlineSpeakerCalibration = true;
+
+        private InterpolationMethod m_interpolate = InterpolationMethod.Polynomial;
+        private int m_smoothIndex = 3;
+        private bool m_showReferenceCurve;
+        private bool m_showFullToneCurve;
+
         private int m_toneSweepStartFrequency = 250;
         private int m_rmsStartFrequency = 200;
-        private int m_maxCalibrationFrequency = 12500;
-        private bool m_showReferenceCurve;
-        private bool m_showFullToneCurve;
-        private InterpolationMethod m_interpolate = InterpolationMethod.Polynomial;
-        private int m_smoothIndex = 3;
         /// <summary>
         /// Protected, unlike the other fields, so subclasses can set the weighting directly without
         /// going through SetProperty.
         /// </summary>
         protected WeightingType m_rmsWeighting;
-
         private double m_calibrationSignalLevel = 94;
         private double m_calibrationToneLevel = 60;
-        /// <summary>
-        /// Defaults to true, the only boolean option in this class that starts enabled.
-        /// </summary>
-        private bool m_useInlineSpeakerCalibration = true;
+        private int m_maxCalibrationFrequency = 12500;
     }
 }
